Match keeps each of its five distance scores twice: once in a private field and once in a property whose accessors only pass that field through. The scoring constructor also repeats the literal 0.0001f five times. A comment warns that all five must use the same value, yet nothing enforces this. The class should be shorter and read plainly. The common scoring argument should be stated once, so the five scores cannot drift apart by accident. Public property names, types, constructor signatures and computed values must stay exactly as they are.

Match is a small data class on top of BaseHit. It has five distance scores: dot product, Euclidean, Hamming, Jaccard and the Gower-Legendre s(12) value. Each score has a private backing field such as _dotproductDistance, plus a public property written as `get => _field; set => _field = value;`. The accessors add no validation and no side effects. They do exactly what an auto-property does, so the five fields and the field-backed bodies are pure repetition. The file reads as twice as long as it needs to be.

The scoring constructor has a second kind of repetition. Each of the five calls on querySpectrum passes putativeSpectrum.spectrum and the literal 0.0001f. The comment above them says the five values are computed under one common setting, and that changing it for one score makes it incomparable with the others. That rule currently exists only in prose. Someone tuning one metric could change a single literal, and nothing in the code would show the break. The value belongs in one named place.

My plan has three parts. First, I turn the five properties into auto-properties and delete the backing fields. Second, I add a private const float that holds 0.0001f, with a doc comment that carries the "one common setting" rule. Third, the constructor reads the reference spectrum into a local once and passes the constant to all five calls. Property names, types (four float, one int) and accessibility do not change. Callers that set or read DotproductDistance, HammingDistance and the rest see no difference.

I considered an alternative: keep the fields and drop the properties, or make the fields public. That would break the property-based access that AnnotatedMatch and the tests rely on, so I reject it. I also considered a helper that takes a delegate per metric and applies the shared argument. But the five methods return different types (hamming gives an int), so a generic helper would add more ceremony than it removes. A named constant plus a local spectrum variable gets rid of the repetition without hiding the five plainly named calls.

The copy constructor already reads and writes through the properties. It stays as it is, and its comment about AnnotatedMatch keeping all five values stays true. The parameterless constructor also stays, so default values are unchanged. An auto-property starts at 0 or 0f just as the backing field did.

The doc comment on the old fields says each score is stored per match so results can be ranked without recomputing against the spectra. That remains true after the fields are gone, but there is no field left to attach it to. I keep it as a plain comment just above the first property, because it explains why the properties exist at all. The constructor comment that names the literal 0.0001 would now be misleading. I reword it to point at the constant, and the constant's own doc comment keeps the warning about comparability. The Hamming comment stays next to its call.

The constant is private. Making it public would expose a new name and suggest it is a supported setting, which is not the goal here. A const keeps the compiled call identical: 0.0001f is still passed by value to each method. Nothing stored or sent to SQL changes.

Here is an example. A query of "100:0.6 150:0.8" scored against the library hit in the tests currently produces a dot product of 0.64, a Euclidean value of sqrt(1.28/3), a Hamming value of 2, a Jaccard value of 2/3 and an s(12) value of sqrt(0.5). With the new lines, the same five methods receive the same spectrum object and the same 0.0001f, so they return the same five numbers. The existing test assertions therefore pin down that the refactor keeps behaviour. Copying that match through the Match(Match) constructor also gives the same five values as before, because the copy still goes property to property.

One edge case is whether putativeSpectrum.spectrum could differ between reads, for example if the property computes a new object each time. If it did, reading it once would change how often it is evaluated, though not what it returns. It is probably a plain stored spectrum, so reading it into a local is safe and slightly cheaper. A null putativeSpectrum fails in the base constructor call as it does today, before any scoring runs.

Tests need no new cases beyond what already exists. The constructor assertions on all five properties are exactly what should stay green. If anything, a round-trip through the copy constructor asserting the same five values would protect the auto-property conversion.

@@ -9,53 +9,49 @@
     public class Match : BaseHit 
     {
         /// <summary>
-        /// Each score is stored per match so that results can be ranked without recomputing against
-        /// the spectra.
+        /// The value passed as the last argument to every distance computation. All five scores are
+        /// computed under this one common setting; changing it for one score alone would make that
+        /// score incomparable with the others.
         /// </summary>
-        private float _dotproductDistance;
+        private const float ScoreParameter = 0.0001f;
 
-        private float _euclideanDistance;
-
-        private int _hammingDistance;
-
-        private float _jaccardDistance;
-
-        private float _s12GowerLegendreDistance;
+        // Each score is stored per match so that results can be ranked without recomputing against
+        // the spectra.
 
         /// <summary>
         /// Gets or sets the similarity between the spectra expressed as dot product distance, 
         /// measured in the inherited spectrumID property.
         /// </summary>
         /// <value>The dotproduct distance.</value>
-        public float DotproductDistance { get => _dotproductDistance; set => _dotproductDistance = value; }
+        public float DotproductDistance { get; set; }
 
         /// <summary>
         /// Gets or sets the similarity between the spectra expressed as Euclidean distance, 
         /// measured in the inherited spectrumID property.
         /// </summary>
         /// <value>The euclidean distance.</value>
-        public float EuclideanDistance { get => _euclideanDistance; set => _euclideanDistance = value; }
+        public float EuclideanDistance { get; set; }
 
         /// <summary>
         /// Gets or sets the similarity between the spectra expressed as Hamming distance, 
         /// measured in the inherited spectrumID property.
         /// </summary>
         /// <value>The hamming distance.</value>
-        public int HammingDistance { get => _hammingDistance; set => _hammingDistance = value; }
+        public int HammingDistance { get; set; }
 
         /// <summary>
         /// Gets or sets the similarity between the spectra expressed as Jaccard distance, 
         /// measured in the inherited spectrumID property.
         /// </summary>
         /// <value>The jaccard distance.</value>
-        public float JaccardDistance { get => _jaccardDistance; set => _jaccardDistance = value; }
+        public float JaccardDistance { get; set; }
          
         /// <summary>
         /// Gets or sets the similarity between the spectra expressed as Gower-Legendre s(12) Distance, 
         /// measured in the inherited spectrumID property.
         /// </summary>
         /// <value>The s12 GowerLegendreDistance.</value>
-        public float s12GowerLegendreDistance { get => _s12GowerLegendreDistance; set => _s12GowerLegendreDistance = value; }
+        public float s12GowerLegendreDistance { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Match"/> class.
@@ -72,14 +68,15 @@
         public Match(udtMassSpectra querySpectrum, PutativLibraryHit putativeSpectrum)
             : base(putativeSpectrum)
         {
-            // Every score uses the same 0.0001 argument, so the five values are computed under one
-            // common setting; changing it for one score makes it incomparable with the others.
-            DotproductDistance = querySpectrum.dotprod(putativeSpectrum.spectrum, 0.0001f);
-            EuclideanDistance = querySpectrum.euclidean(putativeSpectrum.spectrum, 0.0001f);
+            // Every score is computed against the same reference spectrum with the shared
+            // ScoreParameter, so the five values stay comparable with one another.
+            var reference = putativeSpectrum.spectrum;
+            DotproductDistance = querySpectrum.dotprod(reference, ScoreParameter);
+            EuclideanDistance = querySpectrum.euclidean(reference, ScoreParameter);
             // Hamming is kept as an int while the other four are floats.
-            HammingDistance = querySpectrum.hamming(putativeSpectrum.spectrum, 0.0001f);
-            JaccardDistance = querySpectrum.jaccard(putativeSpectrum.spectrum, 0.0001f);
-            s12GowerLegendreDistance = querySpectrum.s12GowerLegendreDist(putativeSpectrum.spectrum, 0.0001f);
+            HammingDistance = querySpectrum.hamming(reference, ScoreParameter);
+            JaccardDistance = querySpectrum.jaccard(reference, ScoreParameter);
+            s12GowerLegendreDistance = querySpectrum.s12GowerLegendreDist(reference, ScoreParameter);
         }
 
         /// <summary>
